Tapping undo while rotating or offsetting tiles also drops the user out of that mode, so correcting several tiles in a row means selecting the tool again after every undo. We want a per-scene setting on the function panel that keeps rotation or offset active after an undo. It should be off by default, and undo in every other mode should still leave the mode.

Today the undo handler logs, calls Undo on the UndoCommandManager singleton, and then always calls Ipad_FunctionBtn.RestLast. Its comment says that RestLast resets whichever toggle is selected and raises its restEvent, which leaves the mode. Nothing in the handler asks which mode is active. That is reasonable for a mode with its own panel, but awkward for rotation and offset, where trying something, undoing it and trying again is the normal rhythm. The interruption comes from that unconditional last call, not from the undo itself.

I want the choice to sit with whoever sets up the scene, so it becomes a private serialized bool beside the existing button references, with a tooltip and a default of false. A scene saved before the field existed has no value for it and takes that default, so it behaves as it does now. Simply removing RestLast would be shorter, but it would change undo for everyone and would also keep gap and mesh modes open. Calling RestLast and then selecting the toggle again would run the leave and enter handlers for no benefit, and could make the button flicker.

The handler needs to know the mode, and the AppConfig flags already carry it: IsEnableTileRotation and IsEnableTileOffset for the two modes I care about, IsEnableTileGap and IsEnableMesh for the others. I read those instead of adding a second record of the current mode that could drift from them. The gap and mesh flags are checked first and win. The toggles are probably exclusive, but if a stale rotation flag ever coincided with mesh mode, undo should still leave the mode as it does now.

Take a tap on undo with IsEnableTileRotation true and the gap and mesh flags false. Under the present lines Undo runs and RestLast follows, so rotation ends. With the setting on, Undo runs and the handler returns early, so the toggle stays selected and the flag stays true; with it off, RestLast still runs. Now take IsEnableMesh true with the setting on: the check yields false and RestLast runs, exactly as today. With no flag set the result is also false, so that path does not change either.

Undo runs before the mode check, so the step is taken back whatever the setting says. One thing still has to be checked in a running scene: whether a tile that is selected when the undo happens remains usable for the next rotation, since the user now carries on without tapping the tool again. A test should pin down that the setting off always reaches RestLast, that the setting on skips it for rotation and for offset, that gap and mesh still reach it with the setting on, and that Undo is called exactly once per tap in all of these cases.

@@ -27,6 +27,12 @@
     private GameObject _undo;
     [SerializeField]
     private Ipad_FunctionBtn _meshLeft;
+    /// <summary>
+    /// Off by default, so undo leaves whichever mode is selected.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Stay in tile rotation or offset mode after an undo")]
+    private bool _keepModeAfterUndo = false;
 
     private void Awake()
     {
@@ -185,13 +191,31 @@
     }
     /// <summary>
     /// After undoing, RestLast resets any selected toggle and raises its restEvent, which leaves
-    /// that mode.
+    /// that mode. With _keepModeAfterUndo on, rotation and offset skip that step, so the user can
+    /// go on adjusting tiles without selecting the tool again.
     /// </summary>
     void _OnUndu(GameObject g)
     {
         Debug.Log("undo");
         Singleton<UndoCommandManager>.Instance.Undo();
+        if (_keepModeAfterUndo && _IsTileAdjustMode())
+        {
+            return;
+        }
         Ipad_FunctionBtn.RestLast();
+    }
+
+    /// <summary>
+    /// True only for rotation and offset. Gap and mesh modes bring their own panels, so they take
+    /// precedence and are always left after an undo.
+    /// </summary>
+    private bool _IsTileAdjustMode()
+    {
+        if (AppConfig.IsEnableTileGap || AppConfig.IsEnableMesh)
+        {
+            return false;
+        }
+        return AppConfig.IsEnableTileRotation || AppConfig.IsEnableTileOffset;
     }
     /// <summary>
     /// The full-view capture gets two callbacks: the QR code panel's Show, and a delegate that
